The kinematic track gives a position for any t from 0 to 1, but nothing about which way the path is heading at that t. Anything that moves along the track and needs to face its direction of travel has to guess it from two nearby positions. That guess falls apart at the joins between arcs and on the end arc, which is built backwards from the end point. The track should be able to report a unit direction of travel for any t, matching the position at that same t and always facing towards the end.

The instance builds three cubic Bezier segments from the ten points in m_points. Points 0 to 3 form the start arc, 3 to 6 the middle and 9 back to 6 the end arc. GetPoint(float t) picks a segment by comparing t with m_factorStart and 1 - m_factorEnd. It turns t into a local length fraction and searches that segment's normalized length table for the first entry at or above it. It then interpolates inside that interval to get the Bezier parameter and evaluates MathExtensions.GetBezierPoint. The result is a position at an even speed, and that is all the class offers for a given t.

What is missing is the heading. A car that follows the track, and the program keeps one of these instances on its car, probably needs to point along the path as it rises, runs level and comes down. The class already knows exactly which segment and which curve parameter belong to t, so the heading can come from the derivative of the cubic at that parameter. There is no need to estimate it from outside.

The obvious shortcut, differencing GetPoint(t) against GetPoint(t + h), is what a caller would do today. It is the weaker answer. It needs a step size, and near t = 1 it has to be clamped. A step across the joins at points 3 and 6 also mixes two segments whose tangents need not agree. The exact derivative has none of these problems. It is cheap: 3(1-u)²(p1-p0) + 6(1-u)u(p2-p1) + 3u²(p3-p2).

To give the derivative the same parameter GetPoint uses, the segment choice and table lookup have to live in one place. Today they are written out three times inside GetPoint, one loop per table, each with its own fallback. I pull the table search into a static LookupParameter that takes a length table and a local fraction. It returns (i - 1) * step + fraction * step for the first entry at or above the fraction. If no entry qualifies, it returns the fraction itself. That is the same arithmetic and the same fallback as the three loops. A second helper, GetCurveParameter, chooses the segment with the same comparisons and the same local-fraction expressions as before. It returns the parameter plus a first index and a stride. The segment's points are m_points[first + k * stride] for k from 0 to 3. That gives 0, 1, 2, 3 for the start arc, 3, 4, 5, 6 for the middle and 9, 8, 7, 6 for the end arc, which matches the field comment.

GetPoint(float t) then becomes a call to GetCurveParameter followed by GetBezierPoint on those four points. Its results do not change. The boundaries stay the same: t <= m_factorStart goes to the start arc and t >= 1 - m_factorEnd to the end arc. The fractions are the same, and so is the fallback when the table never reaches the target. Its doc comment still describes it correctly, so it stays as it is.

The new GetDirection(float t) uses the same helper, evaluates the derivative and normalizes it. The end arc needs care. It is built from end backwards, so its derivative points from the end towards point 6, against the direction of travel. The stride of -1 marks that case, and the tangent is negated there. The result then always faces towards end, which is what a follower wants.

A degenerate derivative is a real possibility here. At u = 0 the derivative is 3(p1 - p0). If track.m_startP1.x is 0 and track.m_startP1.y equals the start height, then p1 equals p0 and the tangent is zero. The same holds at the other ends of the segments through m_endP1, m_midP2 and so on. In that case I fall back to the chord p3 - p0 of the segment, flipped the same way on the end arc. If even the chord is zero, for example a start arc with no distance and no rise, I return the overall start-to-end direction. To have that available, the constructor stores its normalized direction in a new m_direction field. The threshold of 1E-08 on sqrMagnitude is a tolerance for "effectively zero", not a tuning value.

Take an example. The start is at the origin and the start arc's first control point is (0, 2) in track terms, so p1 = (0, 2, 0). At t = 0, LookupParameter gets fraction 0 and stops at i = 1, since lengthMapStart[1] >= 0. InverseLerp from 0 gives 0, so u = 0. GetPoint(0) returns the start point, as it does now. GetDirection(0) gives 3 * (p1 - p0) = (0, 6, 0), which normalizes to (0, 1, 0). The car faces straight up as it leaves, as the arc shape says it should. With startP1 = (0, 0) instead, the derivative is zero, and the chord towards point 3 is returned.

A second example uses the lengths from the GetPoint comment: 10, 30 and 10, so both factors are 0.2. At t = 0.9 the segment is the end arc with local fraction (1 - 0.9) / 0.2 = 0.5. The parameter comes from lengthMapEnd exactly as GetPoint computes it today, so the position is unchanged. GetDirection(0.9) takes the derivative at that parameter on the curve from points 9, 8, 7 and 6. That derivative points back towards point 6, so it is negated. The result faces from point 6 towards end, the way the car moves.

Edge cases follow GetPoint's. If a segment length is zero, the factors and tables hold the same values GetPoint already works with, and GetDirection inherits that behaviour without adding any of its own. Values of t outside 0 to 1 fall into the start or end arc just as they do for GetPoint. At a join, t = m_factorStart goes to the start arc and t = 1 - m_factorEnd to the end arc, so both methods always agree on the segment.

Outside the GetPoint body, only small things change. The header comment gains a sentence about the direction query, a field holds the overall direction, and the constructor assigns it. Nothing public is renamed, GetPoint(int) and GetLength are untouched, and the existing field on the car still compiles and gets the same positions.

A test should pin down a few things. GetPoint(float t) returns the same vectors as before for a spread of t in each segment, including the joins. GetDirection is unit length for all t. GetDirection at t = 0 follows the start arc's first control leg. On the end arc, GetDirection has a positive dot product with end minus start on a flat track. The degenerate case with coincident control points returns the chord direction instead of NaN.

@@ -2,7 +2,8 @@
  * Builds a path from start to end out of three cubic Bezier segments. The start arc rises to the
  * track height, the middle runs at that height, and the end arc comes down to end. The end arc is
  * built from end backwards. GetPoint(float t) maps t from 0 to 1 over the whole length at an even
- * speed, using 100-sample tables of normalized arc length for each segment.
+ * speed, using 100-sample tables of normalized arc length for each segment. GetDirection(float t)
+ * gives the unit direction of travel at the same t, always facing towards end.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private float m_factorEnd;
 
 	/// <summary>
+	/// Unit direction from start to end, used when a segment has no usable tangent.
+	/// </summary>
+	private Vector3 m_direction;
+
+	/// <summary>
 	/// Points 0 to 3 form the start arc, 3 to 6 the middle and 9 back to 6 the end arc. Points 3
 	/// and 6 are shared joins.
 	/// </summary>
@@ -40,6 +46,7 @@
 		// Every control point lies on the line from start to end. Each x offset is a distance
 		// along that line and each y replaces the height. Start and end keep their own heights.
 		Vector3 direction = (end - start).normalized;
+		m_direction = direction;
 		m_points[0] = start;
 		m_points[3] = start + direction * track.m_startDistanceWorld;
 		m_points[3].y = track.m_trackHeight;
@@ -105,42 +112,78 @@
 	/// </summary>
 	public Vector3 GetPoint(float t)
 	{
-		float step = 1f / 99f;
+		int first;
+		int stride;
+		float u = GetCurveParameter(t, out first, out stride);
+		return MathExtensions.GetBezierPoint(m_points[first], m_points[first + stride], m_points[first + 2 * stride], m_points[first + 3 * stride], u);
+	}
+
+	/// <summary>
+	/// Returns the unit direction of travel at t, always facing from start towards end. It uses the
+	/// same segment and curve parameter as GetPoint(float t), so the point and direction match.
+	/// </summary>
+	public Vector3 GetDirection(float t)
+	{
+		int first;
+		int stride;
+		float u = GetCurveParameter(t, out first, out stride);
+		Vector3 p0 = m_points[first];
+		Vector3 p1 = m_points[first + stride];
+		Vector3 p2 = m_points[first + 2 * stride];
+		Vector3 p3 = m_points[first + 3 * stride];
+		float v = 1f - u;
+		// Derivative of the cubic Bezier with respect to its parameter.
+		Vector3 tangent = 3f * v * v * (p1 - p0) + 6f * v * u * (p2 - p1) + 3f * u * u * (p3 - p2);
+		if (tangent.sqrMagnitude < 1E-08f)
+		{
+			// A control point lying on its segment's end point makes the derivative vanish there,
+			// so the chord of the segment stands in for it.
+			tangent = p3 - p0;
+		}
+		if (tangent.sqrMagnitude < 1E-08f)
+		{
+			return m_direction;
+		}
+		// The end arc is built from end backwards, so its tangent faces against travel.
+		return (stride < 0 ? -tangent : tangent).normalized;
+	}
+
+	/// <summary>
+	/// Picks the segment for t and returns its Bezier parameter. The segment's points are
+	/// m_points[first + k * stride] for k from 0 to 3; stride is -1 for the end arc.
+	/// </summary>
+	private float GetCurveParameter(float t, out int first, out int stride)
+	{
+		stride = 1;
 		if (t <= m_factorStart)
 		{
-			for (int i = 1; i < lengthMapCount; i++)
-			{
-				if (lengthMapStart[i] >= t / m_factorStart)
-				{
-					float fraction = Mathf.InverseLerp(lengthMapStart[i - 1], lengthMapStart[i], t / m_factorStart);
-					return MathExtensions.GetBezierPoint(m_points[0], m_points[1], m_points[2], m_points[3], (float)(i - 1) * step + fraction * step);
-				}
-			}
-			// If no table entry reaches the target, the local fraction is used directly as the
-			// curve parameter.
-			return MathExtensions.GetBezierPoint(m_points[0], m_points[1], m_points[2], m_points[3], t / m_factorStart);
+			first = 0;
+			return LookupParameter(lengthMapStart, t / m_factorStart);
 		}
 		// The end arc runs backwards from end, so it is indexed by 1 - t.
 		if (t >= 1f - m_factorEnd)
 		{
-			for (int j = 1; j < lengthMapCount; j++)
+			first = 9;
+			stride = -1;
+			return LookupParameter(lengthMapEnd, (1f - t) / m_factorEnd);
+		}
+		first = 3;
+		return LookupParameter(lengthMapMiddle, (t - m_factorStart) / (1f - m_factorStart - m_factorEnd));
+	}
+
+	private static float LookupParameter(float[] lengthMap, float target)
+	{
+		float step = 1f / 99f;
+		for (int i = 1; i < lengthMapCount; i++)
+		{
+			if (lengthMap[i] >= target)
 			{
-				if (lengthMapEnd[j] >= (1f - t) / m_factorEnd)
-				{
-					float fraction = Mathf.InverseLerp(lengthMapEnd[j - 1], lengthMapEnd[j], (1f - t) / m_factorEnd);
-					return MathExtensions.GetBezierPoint(m_points[9], m_points[8], m_points[7], m_points[6], (float)(j - 1) * step + fraction * step);
-				}
-			}
-			return MathExtensions.GetBezierPoint(m_points[9], m_points[8], m_points[7], m_points[6], (1f - t) / m_factorEnd);
-		}
-		for (int k = 1; k < lengthMapCount; k++)
-		{
-			if (lengthMapMiddle[k] >= (t - m_factorStart) / (1f - m_factorStart - m_factorEnd))
-			{
-				float fraction = Mathf.InverseLerp(lengthMapMiddle[k - 1], lengthMapMiddle[k], (t - m_factorStart) / (1f - m_factorStart - m_factorEnd));
-				return MathExtensions.GetBezierPoint(m_points[3], m_points[4], m_points[5], m_points[6], (float)(k - 1) * step + fraction * step);
+				float fraction = Mathf.InverseLerp(lengthMap[i - 1], lengthMap[i], target);
+				return (float)(i - 1) * step + fraction * step;
 			}
 		}
-		return MathExtensions.GetBezierPoint(m_points[3], m_points[4], m_points[5], m_points[6], (t - m_factorStart) / (1f - m_factorStart - m_factorEnd));
+		// If no table entry reaches the target, the local fraction is used directly as the
+		// curve parameter.
+		return target;
 	}
 }
